Populating the Ceramic tokens is silent. The method adds to the caller's dictionary and keeps what is already there, so one clashing key makes the whole fill fail with a generic duplicate-key exception. That exception names neither this theme nor the token that clashed. The 199 reserved slots are kept in step with the token list only by a comment, so drift goes unnoticed. We want trace output that says how full the dictionary was at the start and how many entries were added, warns when that differs from the expected count, and, on failure, says how far through the list the fill got. Behaviour and exceptions stay the same.

Today the method roots a XamlIl context at the caller's ResourceDictionary and pushes it as parent. It then adds 199 entries, some through resources.Add and some through the local AddDeferredBuilder helper, which calls resources.AddDeferred. Finally it pops the parent and completes the name scope. Nothing is written anywhere along the way. The method also does not clear the dictionary first. It deliberately leaves existing entries in place, and the app calls it through UseTokens, including when the main window switches between the Ceramic, Porcelain and Design token sets.

That combination is where the diagnostics gap shows. If the target dictionary already holds any of these keys, the matching Add throws. So does AddDeferred, which probably forwards to a dictionary Add. The resulting ArgumentException carries only the dictionary's own message. Someone reading it cannot tell which theme was being applied or how far the fill had got. The context's PopParent never runs in that case either, although that part of the behaviour is not mine to change here.

The second weakness is the literal 199. The comment above EnsureCapacity claims that the calls from "Color.Background" through "Alias.TextLink.HoverStroke" add up to 199, and I count 199 today. Nothing checks that, though. A token added or removed later leaves a stale comment and a wrong reservation with no signal at all.

I want the number to do double duty. A local const ExpectedTokenCount of 199 feeds EnsureCapacity exactly as the literal does now. Before any entry goes in, I record resources.Count as countBefore and trace it at information level, so a log shows how much the caller's dictionary already held. After the block, the difference between the new count and countBefore is compared with the constant. A mismatch gives a warning; otherwise an information line reports the number added. This relies on AddDeferred counting toward Count like a normal entry, which is probably true for Avalonia's ResourceDictionary but is worth confirming in a test.

For the failure case I turn the bare block into a try with a catch of ArgumentException. The catch traces an error giving the 1-based position of the entry that failed, the expected total, the number already added and the exception message, then rethrows with a bare throw. Callers therefore get the very same exception object and stack as before, and nothing after the block runs, as today. I considered wrapping every Add in a helper that logs its key. That would touch nearly two hundred lines and change the file's plain shape. The position alone is enough to find the key, because the order of the calls is fixed. Catching only ArgumentException keeps the handler narrow. Deferred builders do not run during population, so no builder failure can land in it.

Take an example. Suppose the caller's dictionary already holds "Space.MD". Today the call fails with a plain duplicate-key ArgumentException. With the change, the 24 colors, 22 brushes, 20 glaze, halo and orb entries, the font family, 5 font sizes, "Space.XS" and "Space.SM" make 74 entries added. The error line then reads "adding entry 75 of 199 failed after 74 entries were added", followed by the message, and the same exception propagates. For an empty dictionary, the start line reports 0 existing entries and the closing line reports 199 added, with no warning.

The trace calls come from System.Diagnostics, so that import is needed. Trace goes to whatever listeners the app has configured, and to the debugger output by default. That keeps this quiet in normal runs and costs nothing when no listener is attached. The comment above EnsureCapacity has to be rewritten, because it currently says a wrong count "only costs an extra resize". From now on a wrong count is also reported.

A test in the token tests should populate an empty ResourceDictionary and assert that exactly 199 entries appear. That pins the constant to the list and confirms that deferred entries count. A second test should pre-seed one token key and assert that an ArgumentException still escapes unchanged. No other result, key, value or ordering changes.

@@ -9,6 +9,7 @@
  */
 namespace CompiledAvaloniaXaml {
 	using System;
+	using System.Diagnostics;
 	using Avalonia;
 	using Avalonia.Controls;
 	using Avalonia.Layout;
@@ -34,6 +35,11 @@
 			// The dictionary must be the current parent while entries are registered. The matching
 			// PopParent call comes only after the last AddDeferredBuilder call.
 			context.PushParent(resources);
+			// Entries already in the caller's dictionary stay in place, so the starting count is
+			// kept to tell afterwards how many entries this method added and, if an add fails, how
+			// far through the token list it got.
+			var countBefore = resources.Count;
+			Trace.TraceInformation("Ceramic tokens: populating a dictionary that already holds {0} entries.", countBefore);
 
 			// A local helper that captures both resources and context. This lets each deferred
 			// entry be built later with the same context.
@@ -44,11 +50,13 @@
 				resources.AddDeferred(key, XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((IntPtr)build, context));
 			}
 
-			{
-				// Lines from "Color.Background" through "Alias.TextLink.HoverStroke" make 199 add
-				// calls, which matches this reservation. Adding or removing a token without
-				// changing the number only costs an extra resize, not correctness.
-				resources.EnsureCapacity(resources.Count + 199);
+			// Lines from "Color.Background" through "Alias.TextLink.HoverStroke" make 199 add
+			// calls. The number both reserves capacity and is checked against the entries
+			// actually added once the block finishes, so a token added or removed without
+			// changing it is reported rather than silently costing an extra resize.
+			const int ExpectedTokenCount = 199;
+			try {
+				resources.EnsureCapacity(resources.Count + ExpectedTokenCount);
 				// Color.FromUInt32 takes one packed ARGB value, so each color is fully specified
 				// by its literal. Values repeated under different keys, such as the three accent
 				// variants below, are still separate entries, and changing one does not change the
@@ -292,6 +300,19 @@
 				AddDeferredBuilder("Alias.StatusText.Error", &XamlClosure_2.Build_74);
 				AddDeferredBuilder("Alias.TextLink.HoverFill", &XamlClosure_2.Build_75);
 				AddDeferredBuilder("Alias.TextLink.HoverStroke", &XamlClosure_2.Build_76);
+			} catch (ArgumentException ex) {
+				// A key the caller's dictionary already holds makes Add or AddDeferred throw with
+				// a message that names neither this theme nor the position. The count of entries
+				// added so far gives that position in the token sequence above; the exception is
+				// rethrown unchanged.
+				Trace.TraceError("Ceramic tokens: adding entry {0} of {1} failed after {2} entries were added: {3}", resources.Count - countBefore + 1, ExpectedTokenCount, resources.Count - countBefore, ex.Message);
+				throw;
+			}
+			var countAdded = resources.Count - countBefore;
+			if (countAdded != ExpectedTokenCount) {
+				Trace.TraceWarning("Ceramic tokens: expected to add {0} entries but added {1}.", ExpectedTokenCount, countAdded);
+			} else {
+				Trace.TraceInformation("Ceramic tokens: added {0} entries.", countAdded);
 			}
 			// Balances the earlier PushParent call. Popping before the last entry is registered
 			// would leave later entries without the dictionary as their parent.
